A thumbnail's image can only be handed to the replace-thumbnail parameters as a finished byte array. Code that has the image in a file, a network response or an encoder's output stream must write its own read loop first, and a slip there puts a truncated, padded or empty image in the table.

Let the parameter object also take its image straight from a readable stream, from the stream's current position to its end. The stream stays open and belongs to the caller. A stream with nothing left to read must be refused, leaving any image already set untouched. Assigning a byte array directly keeps working as it does today.

Param is a plain carrier: DocumentId, Size and Data, all auto-properties. Data is a byte array with a bare getter and setter, so it takes whatever it is given and says nothing about where the bytes come from. The header comment describes the command as filling its database parameters from a Param in the order document id, size, data, so whatever sits in Data at that moment is probably what ends up in the Thumbnail row.

The gap is in how the bytes get there. Thumbnails usually come out of an image encoder or a file, and both speak in streams. With only an array property, each caller has to turn a stream into an array, and that is easy to get slightly wrong: a single Read call may return fewer bytes than asked for, and the raw buffer of a MemoryStream can be longer than its content. Data accepts the short or padded array without complaint, and because the statement is a replace, a bad image can take the place of a good one.

I want the reading to live on Param, next to the property it fills, as a method called ReadData that takes a Stream. The alternative is a stream-typed property that the command reads when it binds its parameters. That would defer the read to execution time, when the caller may already have closed the stream, and a second execution with the same Param would find the stream exhausted. Reading at once leaves Data as the only state, so the binding step needs no change and the rest of the command never learns that a stream was involved.

The loop reads into a fixed buffer until Read returns zero and collects the pieces in a MemoryStream. I avoid relying on Length, since a network or decompression stream may not support it, and I avoid Stream.CopyTo because I have not checked which framework version the project targets; a plain loop works on all of them. The result is taken with ToArray, which gives exactly the bytes written and no spare capacity.

Take a 10,000-byte image in a stream positioned at its start. Today there is no way to pass that stream; the caller must produce the array, and if it does so with one Read that happens to return 4,096 bytes into a trimmed buffer, Data holds 4,096 bytes and nobody objects. With ReadData and a 4,096-byte buffer, full reads yield 4,096, 4,096 and 1,808 bytes, then zero, and Data holds all 10,000. Shorter reads only mean more turns of the loop.

The case that worries me most is a MemoryStream that an encoder has just written and nobody has rewound. Its position is at the end, so the first Read returns zero. Accepting that would set Data to an empty array, and the replace could then wipe out an existing thumbnail. I throw InvalidDataException instead, with a message that hints at the position. Rewinding silently is the other option, but some streams cannot seek, and a caller may have placed the stream on purpose at an image embedded in a larger file.

Data is assigned only after the whole read succeeds and the result is known to be non-empty. If the source throws midway or has nothing left, the earlier value survives and no half-read image is left behind. The method does not dispose the source, because the caller opened it; the internal MemoryStream is disposed. The Data property itself stays as it is, including for null and empty arrays assigned directly. CDtInsertExtendedInfs, which creates the command with its parameterless constructor, is unaffected.

Tests should pin down an image larger than the buffer, a stream that returns a few bytes per call, and a stream starting at a non-zero position, each compared byte for byte. Two more should check that an exhausted stream throws while a previously set Data stays the same, and that the source is still usable after a successful read.

@@ -2,10 +2,13 @@
  * Writes a thumbnail row for a document using a replace statement over every column of
  * CDtCreateThumbnailTable. CreateParameters adds one typed parameter per column. SetDbParameters
  * fills them from a Param in the fixed order document id, size, data, then logs them.
+ * The image of a Param is either assigned as a byte array or read from a stream beforehand;
+ * the command itself only ever sees the finished array.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using System.Text;
 using Selnevel.elroVo.DMS.DBManager.Utility;
 using Selnevel.elroVo.DMS.DBManager.Utility.DAO.SQL;
@@ -23,6 +26,9 @@
     {
         private static CDtDbmLogging s_logger = CDtDbmLogging.GetInstance();
         private const string TABLE_NAME = "Thumbnail";
+
+        /// <summary>Number of bytes requested per read when an image is taken from a stream</summary>
+        private const int READ_BUFFER_SIZE = 4096;
 
         /// <summary>Parameter部分のみ、差し替えてもらう用</summary>
         private static readonly string[] T = CDtCreateThumbnailTable.COLUMNES;
@@ -79,13 +85,44 @@
 
         /// <summary>
         /// Carries one thumbnail: the owning document's id, a single-char size value and the image
-        /// bytes.
+        /// bytes. The bytes are assigned to Data directly or taken from a stream with ReadData.
         /// </summary>
         public class Param
         {
             public long DocumentId { get; set; }
             public char Size { get; set; }
             public byte[] Data { get; set; }
+
+            /// <summary>
+            /// Fills Data with everything from the current position of the stream to its end.
+            /// The stream is neither rewound nor closed. Data keeps its former value when reading
+            /// fails or yields nothing.
+            /// </summary>
+            /// <param name="source">Readable stream, positioned at the first byte of the image</param>
+            /// <exception cref="InvalidDataException">The stream has no bytes left to read</exception>
+            public void ReadData(Stream source)
+            {
+                if (source == null) { throw new ArgumentNullException("source"); }
+
+                using (MemoryStream image = new MemoryStream())
+                {
+                    byte[] buffer = new byte[READ_BUFFER_SIZE];
+                    int read;
+                    // Read may return less than requested, so only zero marks the end.
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        image.Write(buffer, 0, read);
+                    }
+
+                    // Typically a stream that was just written and not rewound; an empty image
+                    // must not replace an existing thumbnail.
+                    if (image.Length == 0)
+                    {
+                        throw new InvalidDataException("No thumbnail data left in the stream; check its position.");
+                    }
+                    Data = image.ToArray();
+                }
+            }
         }
     }
 }
